The Jet rules tests leave gaps in the date and locking cases. The culture loop never tries a culture that writes dates with slashes in day-before-month order, although that is where a swapped day and month is most likely. The swapped row is also never looked up on its own date. Nothing covers hours on either side of noon and midnight under a twelve-hour clock. The waiting-write test only covers an exclusive lock, not a reserved one taken by another writer. All of these should be pinned down so the server's date handling and write waiting are checked where they most often fail.

The first test in this class writes three General Events rows. Two are on the afternoon of the 3rd of December, one second apart. The third is on the 12th of March at the same time, so its day and month are those of the first two swapped. The test then sets the thread culture to en-US, de-DE and fi-FI in turn. Under each one it checks that a one-second range from the December start gives 2 rows, and that a range starting one second later and filtered to "Hall" gives 1. The counts must not change between cultures. That is the point of the test name: the server hands dates over month, day, year, with the time written as the culture writes it.

The culture list has a weak spot. en-US already writes month first. de-DE and fi-FI write day first, but with dots, which a month-first reader is unlikely to take for its own order. The risky culture is one that writes day first and uses the same slashes as en-US. en-GB writes the 3rd of December as 03/12/2026. Jet would probably read that literal as the 12th of March, which is exactly the swap the third row is there to catch. So I want en-GB in the loop. Right now a server that passed the culture's own short date through would slip past the de-DE and fi-FI cases more easily than past en-GB.

The swapped row is only ever used as something that must stay out. If it really is stored as March and the server reads March correctly, a range around 2026-03-12 13:04:05 should find it. I will add a one-second range starting at new DateTime(2026, 3, 12, 13, 4, 5) under every culture and expect 1. With both ends inclusive, as the existing comment says, the range covers 13:04:05 to 13:04:06 on the 12th of March. Only the third row falls there. The two December rows are nine months away.

Let me trace one culture through the new assertion. Under en-GB the start is written as 03/12/2026 if the server formats it month first, and the count is 1. If the server used the culture's own order instead, the literal would read as 12/03/2026. Jet would probably take that as the 3rd of December, so the range would catch the :05 and :06 December rows and the count would be 2. For the existing December range the same mistake would give 1 instead of 2. Either way the test fails under en-GB, and that is the coverage I am after.

The time half of the contract is thinner still. Every row in the current test is at 13:04, which only a twelve-hour culture writes with PM. Nothing checks that half past midnight and half past noon stay apart. en-US writes both as 12:30:00, told apart only by AM and PM. de-DE writes them as 00:30:00 and 12:30:00. A server that dropped the designator, or a reader that ignored it, would fold the two together. Nothing here would notice.

I will add a separate test for this, not more rows in the first one, because extra rows would change the first test's counts. The new test writes two rows on the 3rd of December, at 00:30:00 and 12:30:00. Under en-US and de-DE it checks three ranges. Midnight to one o'clock takes only the first row. Noon to one in the afternoon takes only the second. Midnight to the next midnight takes both. The upper end of the day range is 2026-12-04 00:00:00 and holds no row, so the inclusive end does not change the count of 2. I keep the same pattern as the first test: save the thread culture and restore it in finally, so later tests keep their culture.

Here is the AM/PM case traced. Under en-US the noon-to-one range runs from 12:00:00 PM to 1:00:00 PM, and the count is 1. If the designator were lost, that range would run from 12:00:00 to 1:00:00 read as morning, which starts at midnight. It would then take the 00:30 row instead, so the count would still be 1 but on the wrong row. That is why the midnight-to-one range is checked too. Only both narrow ranges together, plus the whole day giving 2, pin the rows to their own hours.

The third test holds the file from a separate sqlite3 process with BEGIN EXCLUSIVE. It waits for the echoed word "locked" and then checks that UpdateConnections is still running after 1500 ms. After the other process commits and closes its input, it waits for the write to finish and restarts. It then expects "Logging Server" followed by "Hall" in ConnectionsSystemNames. An exclusive lock is the strongest case. A more common one is another writer that has begun with BEGIN IMMEDIATE and holds only a reserved lock. SQLite lets readers through then but refuses a second writer. The server should wait in that case too, not fail.

I will turn this test into a theory fed with "EXCLUSIVE" and "IMMEDIATE", and build the command from the parameter as "BEGIN " plus the kind. The echo still comes after the BEGIN statement has taken its lock, so reading "locked" still shows the lock is held before the write starts. The rest of the test stays as it is: the 1500 ms wait must return false, then COMMIT, close, wait, restart and the names check. I will reword the comment about the echoed word so it no longer says "exclusive". I also considered a shared lock from a plain BEGIN with a read. Whether a writer waits then depends on the journal mode the test database uses, which still has to be checked. I leave that case out and do not write a test that might pass for the wrong reason.

The method name can stay. It already speaks of another holding the file, not of a lock kind. Turning the Fact into a Theory needs nothing new from xUnit beyond what the using line already brings in, since Theory and InlineData are part of the same namespace.

The key-violation test needs nothing here. It already pins the exception's type name, its assembly and the single entry in Errors. The header comment at the top of the file lists what the class checks. It names only an exclusive lock and says nothing of the twelve-hour clock, so I will update it to mention the hours either side of noon and midnight and the reserved lock as well.

No existing assertion is dropped or loosened. The first test keeps its two counts for every culture and gains one culture and one count. The write test keeps every check and runs once more with the weaker lock. All new calls are ones the file already makes: the TestDatabase constructor with insert statements, GetHistoricalCount with an event group and two dates, and the thread culture swap.

@@ -1,8 +1,9 @@
 /*
  * Checks database behaviour the server depends on, run against the SQLite file the tests build:
- * date ranges that match the same rows under several thread cultures, the exception type and
- * errors a key violation raises, and a write that waits instead of failing while another process
- * holds an exclusive lock. Each test goes through LoggingApplicationDatabase on a TestDatabase.
+ * date ranges that match the same rows under several thread cultures, including hours either side
+ * of noon and midnight under a twelve-hour clock, the exception type and errors a key violation
+ * raises, and a write that waits instead of failing while another process holds an exclusive or a
+ * reserved lock. Each test goes through LoggingApplicationDatabase on a TestDatabase.
  */
 using System;
 using System.Data;
@@ -34,8 +35,10 @@
 				try
 				{
 					// Cultures with different date orders and separators; the counts must not
-					// change between them.
-					foreach (string name in new[] { "en-US", "de-DE", "fi-FI" })
+					// change between them. en-GB writes the day before the month with the same
+					// slashes as en-US, so a date passed on as the culture writes it would turn
+					// the 3rd of December into the 12th of March.
+					foreach (string name in new[] { "en-US", "en-GB", "de-DE", "fi-FI" })
 					{
 						Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 						DateTime start = new DateTime(2026, 12, 3, 13, 4, 5);
@@ -44,6 +47,45 @@
 						Assert.Equal(2, db.Database.GetHistoricalCount(EventGroup.General, start, start.AddSeconds(1)));
 						// From start + 1 s only the :06 row counts.
 						Assert.Equal(1, db.Database.GetHistoricalCount(EventGroup.General, start.AddSeconds(1), start.AddHours(1), new[] { "Hall" }));
+						// The swapped row is found on its own date, so the 12th of March is not
+						// read as the 3rd of December either.
+						DateTime swapped = new DateTime(2026, 3, 12, 13, 4, 5);
+						Assert.Equal(1, db.Database.GetHistoricalCount(EventGroup.General, swapped, swapped.AddSeconds(1)));
+					}
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+				}
+			}
+		}
+
+		[Fact]
+		public void HoursEitherSideOfNoonAndMidnightStayApart()
+		{
+			// Half past midnight and half past noon on the 3rd of December; a twelve-hour clock
+			// writes both as 12:30:00, told apart only by AM and PM.
+			using (TestDatabase db = new TestDatabase(
+				"INSERT INTO [General Events] VALUES ('Hall', 'Evacuation set', '2026-12-03 00:30:00', NULL, NULL, 1)",
+				"INSERT INTO [General Events] VALUES ('Hall', 'Evacuation set', '2026-12-03 12:30:00', NULL, NULL, 2)"))
+			{
+				// The thread culture is changed per loop and restored in finally so later tests
+				// keep the original.
+				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+				try
+				{
+					// A twelve-hour and a twenty-four-hour clock; the counts must not change
+					// between them.
+					foreach (string name in new[] { "en-US", "de-DE" })
+					{
+						Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+						DateTime midnight = new DateTime(2026, 12, 3);
+						// The first hour after midnight takes only the 00:30 row.
+						Assert.Equal(1, db.Database.GetHistoricalCount(EventGroup.General, midnight, midnight.AddHours(1)));
+						// The first hour after noon takes only the 12:30 row.
+						Assert.Equal(1, db.Database.GetHistoricalCount(EventGroup.General, midnight.AddHours(12), midnight.AddHours(13)));
+						// The whole day takes both.
+						Assert.Equal(2, db.Database.GetHistoricalCount(EventGroup.General, midnight, midnight.AddDays(1)));
 					}
 				}
 				finally
@@ -79,8 +121,12 @@
 			}
 		}
 
-		[Fact]
-		public void AWriteWaitsWhileAnotherHoldsTheFile()
+		// EXCLUSIVE shuts out readers and writers; IMMEDIATE takes only the reserved lock,
+		// which still shuts out a second writer.
+		[Theory]
+		[InlineData("EXCLUSIVE")]
+		[InlineData("IMMEDIATE")]
+		public void AWriteWaitsWhileAnotherHoldsTheFile(string lockKind)
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
@@ -92,8 +138,9 @@
 				start.RedirectStandardOutput = true;
 				using (Process other = Process.Start(start))
 				{
-					// The echoed word shows the exclusive lock is held before the write starts.
-					other.StandardInput.WriteLine("BEGIN EXCLUSIVE; SELECT 'locked';");
+					// The echoed word shows the lock of the given kind is held before the write
+					// starts.
+					other.StandardInput.WriteLine("BEGIN " + lockKind + "; SELECT 'locked';");
 					Assert.Equal("locked", other.StandardOutput.ReadLine());
 					Task write = Task.Run(() => db.Database.UpdateConnections());
 					// After 1.5 s the write must still be waiting; a failed write would have
